When the game is driven from a script file or a pipe, output is slow. Every line printed by a screen dump or an error message is pushed to the terminal or pipe on its own. Long scripts that print many screens spend much of their time on this. Non-interactive runs should produce exactly the same text much faster. Interactive sessions must still show each screen as soon as it is printed.

Main builds the scene and then hands `Console.In` to `Run`. Everything `Run` and the engine print goes through `Console.Out`. .NET's standard console writer has auto-flush switched on, so every `Console.Write` or `Console.WriteLine` turns into a separate write to the underlying handle. `Engine.PrintScreen` probably writes the board row by row. A screen of n rows therefore costs at least n system calls. Scripts that call `screen` often, plus the final dump when input ends, multiply that. For replayed level solutions or long test scripts piped into the program, this is the dominant cost per command. The frame loop itself does little I/O.

The fix belongs in `Main`, not in `Run`. Tests call `Program.Run(new StringReader(script))` directly and may install their own writer on `Console.Out`, so `Run` should keep writing to whatever `Console.Out` is. `Main` is the only place that knows the program talks to the real standard streams. I will replace `Console.Out` there with a `StreamWriter` over `Console.OpenStandardOutput()`, using a 64 KiB buffer and `Console.OutputEncoding`, and flush it once. I considered flushing before each `ReadLine` inside `Run`. That keeps interactive use working, but it puts a flush back on every command, which is most of the cost again. It would also make `Run` reach into console state the tests do not expect.

Buffering is only safe when nobody watches the output live. I will gate it on `Console.IsInputRedirected`. When a person types commands at a terminal, the default auto-flushing writer stays, so `screen` still appears immediately. When commands come from a file or pipe, output is buffered. The flush sits in a `finally`, so the buffer still reaches the pipe if `Engine.Frame` throws outside `Run`'s try block. The exception then propagates as before. A quit also leaves the loop normally through the `Engine.quit` checks, so its output is flushed the same way. `Console.SetOut` wraps the writer in a synchronized one, so other writers in the engine stay safe. `Console.Error` is untouched. The encoding is the console's own output encoding, which should keep the bytes identical. I still need to check that nothing in the engine calls `Environment.Exit`, because that would skip the flush.

Take a piped script of `press Up`, `screen`, `press Left`, `screen` and end of input. Today each row of each of the three dumps is its own write to the pipe. With buffering the same characters accumulate, and one flush at the end hands them over, assuming they fit in 64 KiB. The text is the same and only the number of writes changes. An unknown command in a piped script now reaches the pipe at the end, in its original position relative to the screens, rather than immediately.

A test should run `Main` with redirected input and captured standard output. It should compare the bytes against running the same script through `Run` with a `StringWriter`. The check should include a script that ends early through quitting.

@@ -11,7 +11,19 @@
   public static int Main(string[] args) {
     Application.isEditor = args.Contains("--editor");
     BuildScene();
-    Run(Console.In);
+    // The default console writer flushes on every write, one system call for each line of every
+    // printed screen. When the commands come from a pipe or file nobody watches the output live,
+    // so it is buffered then and flushed once at the end.
+    StreamWriter buffered = null;
+    if (Console.IsInputRedirected) {
+      buffered = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16);
+      Console.SetOut(buffered);
+    }
+    try {
+      Run(Console.In);
+    } finally {
+      if (buffered != null) buffered.Flush();
+    }
     return 0;
   }
 
